A node query task is meant to give up once its time to live runs out, but the deadline is only looked at before an attempt starts. If the call to the node never finishes, the task waits forever: no failure is raised and nothing is retried. We want the time to live to cover a running attempt too, so that subscribers hear of the failure at the deadline even when the node never answers. A task that was already cancelled by then should raise no failure and be recorded as cancelled. Whatever the overdue attempt eventually does should still reach the log.

The expiry decision in ExecuteAsync is a single comparison, `_maxTimeToLive < DateTime.UtcNow`, made before the node is contacted. If it is false, the code goes straight to `await _querySingleNode(_nodeId)` and nothing looks at the clock again. The comment above the check says so openly: an attempt started just before the deadline still runs to completion. That is fine as long as every attempt does complete, and nothing here guarantees that.

The retry design leans on attempts ending. The class summary says a throwing attempt skips Stop, so the next period retries, and the next period is also where an overdue task gets noticed. A call that neither returns nor throws reaches neither path. The base task probably does not start another period while this one is still awaiting, so the expiry branch is never entered and QueryInitFailed stays silent.

That silence matters to the owner. DynamicNodeScaler subscribes to both QueryInitSuccessfully and QueryInitFailed, so those two events are how it learns what became of a node. With a hung call it hears neither, and the node probably keeps looking as if it were still being initialised.

Take a deadline of 12:00:00 and an attempt that starts at 11:59:50 against a node that accepts the call and never answers. Today the comparison is false at 11:59:50, the await begins, and at 12:00:00, 12:05:00 or any later time the method is still sitting there. With the new wait, the time remaining is ten seconds, so the method waits for the attempt or for ten seconds, finds the remaining time below zero just after 12:00:00, raises QueryInitFailed and records "Expired".

The second case to keep straight is the ordinary failure. Suppose the same attempt throws at 11:59:55. Today the await throws into the catch. In the new version the wait ends because the attempt has completed, the helper answers true, and awaiting the attempt itself rethrows the same exception into the same catch. I keep that second await for exactly this reason: Task.WhenAny never surfaces the fault of the task it returns, so without it a failed attempt would be reported as a success.

The tidier alternative is to cancel the call, but `_querySingleNode` takes only the node id, so there is nothing to hand a token to. Changing its signature would break whoever constructs these tasks. A fixed limit per attempt is another option, but it would add a second number to configure and could cut off slow attempts that still have plenty of time to live. The deadline already expresses how long the owner is prepared to wait, so I reuse it and accept that an overdue attempt is abandoned and not stopped.

Abandoning has a consequence I want documented on the event. When QueryInitFailed fires in the middle of an attempt, the call may still go through later, and the query may then start on the node after the owner was told it failed. A handler that immediately launches a replacement for the same node could therefore end up with two. I have to check how the failure handler in DynamicNodeScaler reacts, but the possibility comes with giving up on something that cannot be cancelled.

The late outcome should not vanish. Once the method stops awaiting the attempt, an exception from it would otherwise go unobserved. A small observer awaits the abandoned attempt, writes a debug line if it completes after all and a warning with the exception if it fails. I start it before raising the event, so a handler that throws cannot leave the attempt unwatched.

Cancellation needs a decision because ExecuteAsync receives a token and this path does not look at it. Today, if the task is cancelled while a call hangs, no event is ever raised. With a deadline on the wait, the same situation would suddenly produce a failure for a task its owner has probably already dropped. So when the deadline passes and cancellation has been requested, I record "Cancelled" and raise nothing. I do not cut the wait short on cancellation, since an attempt that completes in time after cancellation raises success today, and I see no reason to take that away.

The wait itself has a trap. Task.Delay rejects waits above int.MaxValue milliseconds, roughly 24.8 days, and the deadline can lie further off than that: the time to live is the caller's choice, and a task without a deadline probably holds a very distant date. I therefore wait in slices of at most one day and recompute the remaining time after each. With thirty days left that means about thirty wake-ups, which costs next to nothing, and a task with no practical deadline needs no separate branch.

At the boundary I keep the existing strictness. The check before the attempt expires only when the deadline is strictly in the past, and the loop gives up only when the remaining time is below zero. I read the clock once per round, because checking and then subtracting from a second reading could yield a negative delay, which Task.Delay refuses. A remainder under a millisecond is truncated to zero, so the loop may turn over quickly for that last fraction, which is harmless.

When the attempt and the deadline land together, completion wins, because the loop tests `attempt.IsCompleted` before it looks at the clock. An attempt that has just finished is reported for what it did. The delay is cancelled on the way out, so a quick success does not leave a timer alive for the rest of the hour or day.

One limit remains: if the supplied function blocks its thread before returning a task, the method never gets a task to wait on. Pushing the call onto the pool would bound that too, but it would change the context in which every attempt runs, and the function is declared as asynchronous. I leave that alone. The other visible shift is intended: a slow attempt still running at the deadline, which used to be allowed to succeed, now counts as expired.

Tests should use a short time to live and a task source under the test's control. One leaves it pending and expects a single QueryInitFailed and no success. One fails it before the deadline and expects the original exception to escape with no event. One completes it in time and expects success only. One cancels the token, leaves the attempt pending and expects no failure event after the deadline. A last one completes or faults the attempt after expiry and checks that no success follows and that the log receives the late outcome.

@@ -8,8 +8,9 @@
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.ContinualQuery
 {
 	/// <summary>
-	/// Runs one attempt per period until an attempt either expires or completes; a throwing attempt
-	/// skips Stop, so the next period retries.
+	/// Runs one attempt per period until the time to live runs out or an attempt completes; a
+	/// throwing attempt skips Stop, so the next period retries. An attempt still running at the
+	/// deadline is abandoned, not cancelled, because the query function takes no token.
 	/// </summary>
 	public class InitNodeQueryPeriodicTask<TQuery, TRecord> : PeriodicTask
 	{
@@ -18,6 +19,10 @@
 		private readonly Func<string, Task> _querySingleNode;
 		private readonly DateTime _maxTimeToLive;
 		private readonly string _nodeId;
+
+		// Longest single wait for the deadline. Task.Delay rejects waits above int.MaxValue
+		// milliseconds, so a distant deadline is approached in slices.
+		private static readonly TimeSpan MaxDeadlineWait = TimeSpan.FromDays(1);
 
 		/// <summary>
 		/// ctor
@@ -63,6 +68,11 @@
 		public delegate void TaskStateChangedDelegate(InitNodeQueryPeriodicTask<TQuery, TRecord> initNodeQueryPeriodicTask, string nodeId);
 
 		public event TaskStateChangedDelegate QueryInitSuccessfully;
+
+		/// <summary>
+		/// Raised when the time to live runs out. The last attempt may still be running at that
+		/// point, so the query can start on the node even after this event.
+		/// </summary>
 		public event TaskStateChangedDelegate QueryInitFailed;
 
 		/// <summary>
@@ -77,8 +87,9 @@
 		public static InitNodeQueryPeriodicTask<TQuery, TRecord> CreateInitNodeQueryPeriodicTaskWithoutExpiration(string queryId, string nodeId, Func<string, Task> querySingleNode, TimeSpan retryTimeout, ILogger queryLogger = null) => new InitNodeQueryPeriodicTask<TQuery, TRecord>(queryId, nodeId, querySingleNode, retryTimeout, TimeSpan.FromHours(1), queryLogger);
 
 		/// <summary>
-		/// One attempt: expired raises QueryInitFailed, a completed call raises
-		/// QueryInitSuccessfully, and either ends in Stop.
+		/// One attempt: expired, before or during the call, raises QueryInitFailed, a completed
+		/// call raises QueryInitSuccessfully, and either ends in Stop. A call that outlives the
+		/// deadline of an already cancelled task ends in Stop without an event.
 		/// </summary>
 		protected override async Task ExecuteAsync(CancellationToken cancellationToken)
 		{
@@ -93,8 +104,8 @@
 				// a logger to be passed in.
 				_logger.Debug($"Query on node {_nodeId} started");
 
-				// Checked before the call, so an attempt started just before the deadline still
-				// runs to completion.
+				// Checked before the call, so no attempt starts after the deadline; an attempt
+				// that is already running is held to the same deadline below.
 				if (_maxTimeToLive < DateTime.UtcNow)
 				{
 					_logger.Debug($"Query on node {_nodeId} expired");
@@ -106,15 +117,42 @@
 				else
 				{
 					// attempt to start querying the target node
-					await _querySingleNode(_nodeId);
-
-					_logger.Debug($"Query on node {_nodeId} completed successfully");
-
-					// notify that node query started successfully
-					OnQueryInitSuccessfully();
-					// Set only after handlers return, so a throwing handler is logged as "Failed"
-					// and the attempt is retried.
-					success = "Success";
+					Task attempt = _querySingleNode(_nodeId);
+
+					if (await EndsBeforeDeadlineAsync(attempt))
+					{
+						// The attempt has ended; awaiting it rethrows the exception if it failed.
+						await attempt;
+
+						_logger.Debug($"Query on node {_nodeId} completed successfully");
+
+						// notify that node query started successfully
+						OnQueryInitSuccessfully();
+						// Set only after handlers return, so a throwing handler is logged as
+						// "Failed" and the attempt is retried.
+						success = "Success";
+					}
+					else
+					{
+						// Started before the handlers run, so a throwing handler cannot leave the
+						// abandoned attempt unobserved.
+						Task lateOutcome = ObserveAbandonedAttemptAsync(attempt);
+
+						if (cancellationToken.IsCancellationRequested)
+						{
+							// the task was cancelled during the attempt, nobody waits for a failure
+							_logger.Debug($"Query on node {_nodeId} abandoned after cancellation");
+							success = "Cancelled";
+						}
+						else
+						{
+							_logger.Debug($"Query on node {_nodeId} expired during an attempt");
+
+							// notify that node query has failed
+							OnQueryInitFailed();
+							success = "Expired";
+						}
+					}
 				}
 			}
 			catch (Exception e)
@@ -140,6 +178,49 @@
 			Stop();
 		}
 
+		/// <summary>
+		/// Waits until the attempt ends or the deadline passes. Returns true for an attempt that
+		/// has ended, even if it failed, and false for one that is still running.
+		/// </summary>
+		private async Task<bool> EndsBeforeDeadlineAsync(Task attempt)
+		{
+			using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+			{
+				while (!attempt.IsCompleted)
+				{
+					// Read once per round, so the delay below can never be negative.
+					TimeSpan remaining = _maxTimeToLive - DateTime.UtcNow;
+					if (remaining < TimeSpan.Zero)
+					{
+						return false;
+					}
+
+					TimeSpan wait = remaining < MaxDeadlineWait ? remaining : MaxDeadlineWait;
+					await Task.WhenAny(attempt, Task.Delay(wait, delayCancellation.Token));
+				}
+
+				// release the timer of a delay that has not elapsed yet
+				delayCancellation.Cancel();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Logs how an abandoned attempt ends; no event is raised for it any more.
+		/// </summary>
+		private async Task ObserveAbandonedAttemptAsync(Task attempt)
+		{
+			try
+			{
+				await attempt;
+				_logger.Debug($"Abandoned query on node {_nodeId} completed after the deadline");
+			}
+			catch (Exception e)
+			{
+				_logger.Warn($"Abandoned query on node {_nodeId} failed after the deadline", e);
+			}
+		}
+
 		protected virtual void OnQueryInitSuccessfully()
 		{
 			// Copied to a local so an unsubscribe between the null check and the call cannot cause
